The history panel can only be used fully with a mouse. Enter opens the focused item but leaves it marked as new, while a click clears that mark. Category filters can only be switched by clicking their buttons. Someone working from the keyboard therefore keeps seeing opened items as unread and cannot narrow the list.

With focus in the history grid, opening an item should clear its new mark, and Ctrl+Enter should clear it without opening. Ctrl+1 to Ctrl+9 should toggle the first nine categories and Ctrl+0 should switch them all off. Category tooltips should show the shortcut.

The new mark is cleared in exactly one place, the mouse handler on the view. It resolves the row handle under the pointer, casts the row to HistoryItem, sets IsNewItem to false and refreshes the row so the style catches up. Nothing on the keyboard path does the same. The key handler reacts to Enter without modifiers, and RowClickOrEnter fetches the focused row and hands it to HistoryItemClick. The flag is never touched on the way.

Take a focused item with IsNewItem equal to true. A click makes it false. Enter opens the same item and the flag is still true afterwards, so the row keeps its new look although the user has just read it. A double-click probably hides the gap, because the presses that make it up should reach the mouse handler first. That leaves Enter as the route where the mark and reality disagree.

The category buttons have the same one-sidedness. The Categories setter creates a check item per category, and FilterGrid1 builds the criteria from the checked ones when CheckedChanged fires. The key handler has no branch for them, so a person in the grid has to reach for the mouse to filter. I treat both as one need: what the mouse does in this panel should be possible from the keys.

For the mark, I move the two statements from the mouse handler into a small shared method, MarkItemSeen, which takes the item and its row handle. The mouse handler keeps its invalid-handle test and its cast and calls that method, so a click behaves as it does today. RowClickOrEnter calls it for the item it is about to open, with the view's FocusedRowHandle.

The order in RowClickOrEnter matters. I clear the flag before invoking HistoryItemClick, because opening an item may well change the history, and a change in the list can move the focused row. Afterwards FocusedRowHandle could point at a different line, and the wrong row would be redrawn. The cost is that an item whose opening fails is already marked as seen, which is also what a click does before a double-click completes.

The call sits inside the branch where opening is permitted. If the parameter service refuses, the user gets the message and the mark stays, since pressing Enter has shown them nothing. They can still dismiss it deliberately with Ctrl+Enter, which does not open anything and so has no reason to consult the permission check.

I choose Ctrl+Enter over plain Space for marking without opening. PreviewKeyDown tunnels through the view before any editor inside it sees the key, so a bare Space could be stolen from text being typed into a filter or search box hosted there. A Ctrl combination does not produce text. It is also free in this handler, because the existing Enter branch demands that no modifier is held.

For the filters, the shortcut only changes IsChecked on the button and leaves the rest to the existing CheckedChanged subscription. Building a second filter string in the key handler would let the buttons and the grid drift apart. I could instead give each bar item its own key gesture, but those would probably act beyond the grid and compete with shortcuts of the hosting window. Keeping everything in the view's key handler limits the shortcuts to the moment the grid has focus.

FilterGrid1 already walks the toolbar and picks out BarCheckItem instances. I need the same walk for numbering, so it becomes GetCategoryButtons, and FilterGrid1 iterates over its result. With categories tagged A, B and C, Ctrl+1 followed by Ctrl+2 goes from doing nothing today to checking the first two buttons, and the filter becomes [Category] in ('A' ,'B'), the same string two clicks produce. Ctrl+1 again leaves only B, and Ctrl+0 leaves the string empty, so every row returns.

Both the top digit row and the numeric keypad should work. Key.D2 minus Key.D0 gives 2, and Key.NumPad2 minus Key.NumPad0 also gives 2, so both reach the second button at index 1. With three categories, Ctrl+7 matches nothing: the method returns false and Handled stays unset, so another handler can still use the key. The same holds for Ctrl+0 when there are no categories at all, and for Ctrl+Enter when the focused row is not a HistoryItem.

Holding a key down is the less obvious case. Windows repeats KeyDown, and with a toggle that would flip the category on and off until the key is released, ending in a random state. I skip events with IsRepeat set for the Ctrl combinations. The plain Enter branch keeps its present condition, because repeat handling there is a separate question. Ctrl+0 may rebuild the filter once per checked button as each one is switched off; with a handful of categories that is acceptable, and the last rebuild ends with an empty string.

Shortcuts nobody can discover are of little use, so each of the first nine buttons gets a tooltip made of its caption and the combination, for example a caption followed by (Ctrl+3). The number is the count of check items in the toolbar right after the button is added, which is the same position the key handler uses. A tenth category gets no such tooltip, because no single digit reaches it. The text reuses the existing caption, so no new localized resource is needed.

The rest of the program builds the panel from a controller and calls ClearList and UpdateItems on it; none of those signatures or results change. HandleControlKey, GetCategoryButtons and MarkItemSeen are private. The comment at the top of the file describes how items are opened and marked, so it has to mention the keys as well, and so does the summary of the key handler.

A test should pin that Enter on a new item turns IsNewItem to false and still passes that item to HistoryItemClick once, and that a refused Enter leaves it true. Ctrl+Enter should clear the flag without any call to HistoryItemClick. For filters, I would check FilterString after Ctrl+1, Ctrl+2 and Ctrl+0 with two or three categories, then a digit beyond the last category, which must leave both the string and Handled alone. One thing still has to be checked by hand: that the view keeps keyboard focus when a filter leaves no rows, since Ctrl+0 is the natural way back from there.

@@ -4,7 +4,9 @@
  * that selects the first visible row. Setting Categories adds one toggle button per category, and
  * toggling any of them rebuilds the grid filter from all checked buttons. A click on a row clears
  * its new-item flag. A double-click or a plain Enter passes the focused item to the hosting
- * environment, subject to a permission check on cloud SaaS systems.
+ * environment, subject to a permission check on cloud SaaS systems, and clears the flag as well.
+ * From the keyboard, Ctrl+Enter clears the flag without opening the item, Ctrl+1 to Ctrl+9 toggle
+ * the first nine category buttons, and Ctrl+0 unchecks all of them.
  */
 using QuataVik.SME.Common.Helpers;
 using QuataVik.SME.Common;
@@ -81,6 +83,11 @@
                 button.Content = category.Caption;
                 button.Tag = category.ID;
                 CategoriesToolbar.Items.Add(button);
+                // Ctrl+1 to Ctrl+9 reach only the first nine buttons, so only those show a
+                // shortcut. The number is the button's position among the check buttons.
+                var number = GetCategoryButtons().Count;
+                if (number <= 9)
+                    button.ToolTip = category.Caption + " (Ctrl+" + number + ")";
                 // Dictionary.Add throws if the supplied list contains the same category ID twice.
                 _categories.Add(category.ID, category);
                 button.CheckedChanged += new SafeEventHandler<DevExpress.Xpf.Bars.ItemClickEventArgs>(FilterGrid1).Handler;
@@ -154,18 +161,14 @@
         // Builds a criteria string from the checked buttons' tags; for example, tags A and B give
         // [Category] in ('A' ,'B'). With nothing checked the filter stays empty and all rows show.
         var filter = "";
-        foreach (var item in CategoriesToolbar.Items)
-        {
-            if (item is DevExpress.Xpf.Bars.BarCheckItem)
-            {
-                var bi = (DevExpress.Xpf.Bars.BarCheckItem) item;
-                if (System.Convert.ToBoolean(bi.IsChecked))
-                {
-                    if (filter == "")
-                        filter = "[Category] in ('" + bi.Tag.ToString() + "'";
-                    else
-                        filter = filter + " ,'" + bi.Tag.ToString() + "'";
-                }
+        foreach (var bi in GetCategoryButtons())
+        {
+            if (System.Convert.ToBoolean(bi.IsChecked))
+            {
+                if (filter == "")
+                    filter = "[Category] in ('" + bi.Tag.ToString() + "'";
+                else
+                    filter = filter + " ,'" + bi.Tag.ToString() + "'";
             }
         }
         // The closing parenthesis is added only when at least one category was checked.
@@ -194,14 +197,78 @@
         if (rh != DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle)
         {
             var objRow = (HistoryItem) xGrid.GetRow(rh);
-            objRow.IsNewItem = false;
-            // RefreshRow redraws the row so the row style reflects the cleared IsNewItem flag.
-            xGrid.RefreshRow(rh);
-        }
-    }
-
-    /// <summary>
-    /// Обработка нажатия клавиш. Enter открывает выбранную запись.
+            MarkItemSeen(objRow, rh);
+        }
+    }
+
+    /// <summary>
+    /// Снимает с записи признак новой.
+    /// </summary>
+    private void MarkItemSeen(HistoryItem item, int rowHandle)
+    {
+        item.IsNewItem = false;
+        // RefreshRow redraws the row so the row style reflects the cleared IsNewItem flag.
+        xGrid.RefreshRow(rowHandle);
+    }
+
+    /// <summary>
+    /// Кнопки категорий в порядке их расположения на панели.
+    /// </summary>
+    private List<DevExpress.Xpf.Bars.BarCheckItem> GetCategoryButtons()
+    {
+        var buttons = new List<DevExpress.Xpf.Bars.BarCheckItem>();
+        foreach (var item in CategoriesToolbar.Items)
+        {
+            if (item is DevExpress.Xpf.Bars.BarCheckItem)
+                buttons.Add((DevExpress.Xpf.Bars.BarCheckItem) item);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Обработка сочетаний с Ctrl. Возвращает true, если сочетание обработано.
+    /// </summary>
+    private bool HandleControlKey(System.Windows.Input.Key key)
+    {
+        if (key == System.Windows.Input.Key.Enter)
+        {
+            if (xGrid.GetFocusedRow() is not HistoryItem item)
+                return false;
+            MarkItemSeen(item, xView.FocusedRowHandle);
+            return true;
+        }
+
+        int digit;
+        if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+            digit = key - System.Windows.Input.Key.D0;
+        else if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+            digit = key - System.Windows.Input.Key.NumPad0;
+        else
+            return false;
+
+        // A digit without a matching button is left for other handlers.
+        var buttons = GetCategoryButtons();
+        if (buttons.Count == 0 || digit > buttons.Count)
+            return false;
+
+        // Changing IsChecked raises CheckedChanged, so FilterGrid1 rebuilds the filter as it does
+        // after a click.
+        if (digit == 0)
+        {
+            foreach (var button in buttons)
+                button.IsChecked = false;
+        }
+        else
+        {
+            var button = buttons[digit - 1];
+            button.IsChecked = !System.Convert.ToBoolean(button.IsChecked);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Обработка нажатия клавиш. Enter открывает выбранную запись, сочетания с Ctrl снимают
+    /// признак новой записи и переключают категории.
     /// </summary>
     private void View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -214,6 +281,12 @@
                 RowClickOrEnter();
                 e.Handled = true;
             }
+            // A held key repeats KeyDown, which would flip a category back and forth, so repeats
+            // are skipped.
+            else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && !e.IsRepeat && HandleControlKey(e.Key))
+            {
+                e.Handled = true;
+            }
         }
         catch (Exception ex)
         {
@@ -240,7 +313,12 @@
         {
             var item = xGrid.GetFocusedRow() as HistoryItem;
             if (item is not null)
+            {
+                // The flag is cleared first, because opening the item may change the list and move
+                // the focused row.
+                MarkItemSeen(item, xView.FocusedRowHandle);
                 Dispatcher.Invoke(new Action<HistoryItem>(Settings.HostingEnvironment.HistoryItemClick), item);
+            }
         }
         else
         {
